The tablet-side receivers for the classwork commands leave almost no trace when something goes wrong. StartupConnectionManagerProc writes no debug entries at all. It silently substitutes empty strings for missing settings and silently skips requests. SendGroupInfoProc and SendCourseInfoProc can throw on malformed values, leaving only a BEGIN line. A null course payload and non-string student fields pass without any entry.

The debug log should show what each receiver actually got: which settings were absent, which values had the wrong type, and which date text failed to parse. StartClasswork should record how many students it sent. Behaviour, exceptions and the wire format stay exactly as they are.

Every method in this handler except StartupConnectionManagerProc follows the same pattern. It takes a serial from GetSerialNo, writes a BEGIN entry with this.Debug, does its work, and writes an END entry. The log tells me a method ran, but never what it saw. For the sending side that is mostly enough, because the values come from our own objects. On the receiving side, the NetworkTablet *Proc methods, it is the weak spot. The data there comes off the wire, and the comments already spell out several ways it can be wrong.

StartupConnectionManagerProc is the clearest gap. It has no serial and no BEGIN or END entry. A request that reaches it is ignored, because of the `&& e.IsResponse` in the guard, and nothing records that. Each of the four keys FolderSetting, ClassSetting, ClassSettingStudentList and ClassSettingTeacherList falls back to string.Empty when absent. So a server reply missing, say, the teacher list reaches the receiver as an empty string that looks just like a genuinely empty setting. Take a response holding only FolderSetting. Today the log has no entries for this call. Afterwards it will show BEGIN, then three entries MISSING ClassSetting, MISSING ClassSettingStudentList and MISSING ClassSettingTeacherList, then END.

I restructure that method rather than just bolting lines on. The outer guard becomes the run-mode check alone, so the serial and BEGIN are written for every call on a NetworkTablet. Inside, a request is logged as IGNORED REQUEST, followed by END and a return. A response continues exactly as before. The short-circuit order is the same: IsResponse is only read on a NetworkTablet. Handled is still set only for responses, and the four strings still default to empty, so what reaches Talk does not change. Each ContainsKey block gets an else branch that logs the missing key. The END entry goes after `e.Handled = true`.

SendGroupInfoProc unboxes `(int)(long)` and `(bool)` directly from the indexer. The comment explains that a non-long value throws InvalidCastException and a missing key throws NullReferenceException. When that happens the log shows BEGIN with no END and nothing about why. I read the two raw values into locals first. If rawId is not a long or rawGl is not a bool, I write one BAD VALUE entry that describes both. Then I do the casts exactly as before. Suppose id arrives as the string "3". Today that throws InvalidCastException with only BEGIN in the log. Afterwards the log gets "BAD VALUE id=String gl=Boolean" and then the same InvalidCastException leaves the handler.

I considered wrapping the casts in try/catch and rethrowing. A type check before the cast is simpler, though. It does not touch the exception path at all, and it flags exactly the cases the casts would throw on. I also considered logging in a catch and swallowing, but that would change what callers and the dispatcher see. I keep both GetJsonValue() calls rather than caching the JSON in a local, because that would be a separate change. The cast comment gets a sentence saying the raw values are described in the log before the cast.

SendStudentInfoProc uses `as string`, so a missing or non-string value becomes null without an exception. The comment warns that receivers may get null names. I read the raw values first and apply `as string` to them. That gives the same three results as before. If any of fn, ln or nm ends up null, I log one NOT STRING entry with the raw type of each.

For that I add a small private static helper, DescribeJsonValue. It returns "null" for a null value and otherwise the runtime type name. I deliberately log the type and not the value. These fields are a student's first name, last name and attendance number, and they have no business in a debug log. The type is what tells me whether a key was absent or the sender used a number. A value of type Int64 for nm, for example, shows up as "nm=Int64" while fn and ln show "String".

SendCourseInfoProc has two silent paths. When GetJsonValue<JCourseInfoData>() returns null, the comment says only END is logged. Nothing distinguishes that from a normal run apart from the missing Talk, which the log cannot show. I add an else branch that writes NO DATA. The second path is DateTime.Parse. It throws FormatException on text that is not a date, and ArgumentNullException if CourseDate is null, and the exception leaves the handler. I wrap only the Parse call in a try/catch on System.Exception. The catch logs BAD DATE with the exception type name and the raw CourseDate text, "null" when it is null, then rethrows with a bare `throw;`. The stack trace and exception type stay intact.

Logging the date text is safe. It is a course date, not personal data, and seeing the actual string is exactly what tells me whether a sender wrote it with the invariant culture. Say CourseDate arrives as "31.12.2024 08:00". Today that throws FormatException with BEGIN as the only entry. Afterwards there is a BAD DATE FormatException entry carrying that text before the same exception propagates. I rewrite the comment above Parse so it still says the exception leaves the handler without an END entry, now after logging.

On the sending side I add one entry to StartClasswork. After the foreach that builds the two index-aligned lists, it logs the student count taken from studentsCodes.Count. I place it after the loop, not before, deliberately. Reading students.Length first would move the NullReferenceException for a null array to a different line. Counting the list we actually built is also more honest about what went into the JSON. An array of three students logs "STUDENTS 3", and an empty array logs "STUDENTS 0".

All new entries use the existing shape: CommandLevel.Method, the "CUR_" prefix, the method's serial, a short tag in the position where BEGIN and END go, and the method name. I stay with the five-argument call the file already makes. I do not guess at overloads. The tag carries the detail as a concatenated string.

Some things do not change. The messages sent, the keys "id", "gl", "fn", "ln", "nm", the JCourseInfoData fields, the Talk targets and their argument arrays, and the exceptions thrown are all as before. The only difference at runtime is more debug entries. StartupConnectionManagerProc also now calls GetSerialNo, so the serial sequence advances on those calls where it did not before. Nothing should depend on the serial values beyond correlating log lines, though that is probably worth confirming in the base class.

A test should pin these down. A startup response missing some keys still yields four strings, with empty ones for the missing keys, and Handled set. A startup request still leaves Handled false and raises no Talk. SendGroupInfoProc with a string id still throws InvalidCastException, and with a missing key still throws NullReferenceException. SendStudentInfoProc with a numeric nm still passes null. SendCourseInfoProc with an unparseable date still throws FormatException and raises no SendCourseInfoReceived. Where the debug sink can be captured, the test should check the new MISSING, BAD VALUE, NOT STRING, NO DATA, BAD DATE and STUDENTS entries for those inputs.

@@ -23,6 +23,20 @@
             : base(manager)
         {
             this.Debug(CommandLevel.Line, "CUR_", 0, "BEGIN", "InternalClassworkCommandHandler");
+        }
+
+        /// <summary>
+        /// Describes a raw JSON value for the debug log by its runtime type only, or "null" when the
+        /// key is absent. The value itself is not written, so names do not end up in the log.
+        /// </summary>
+        private static string DescribeJsonValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value.GetType().Name;
         }
 
         #region Method
@@ -57,6 +71,8 @@
                     userInfoData.Add(new JUserInfoData() { SysUserId = s.User.SysUserId, UserId = s.User.UserId });
                 }
 
+                this.Debug(CommandLevel.Method, "CUR_", serial, "STUDENTS " + studentsCodes.Count, "StartClasswork");
+
                 school.StudentList = studentsCodes;
 
                 school.UserInfoList = userInfoData;
@@ -221,9 +237,17 @@
                 // JSON integers arrive boxed as long, so the value is unboxed as long before
                 // narrowing. A direct (int) cast of the boxed value would throw
                 // InvalidCastException. A missing key gives null, and unboxing null throws
-                // NullReferenceException.
-                var id = (int)(long)e.GetJsonValue()["id"];
-                var gl = (bool)e.GetJsonValue()["gl"];
+                // NullReferenceException. The raw values are checked first and their types are
+                // logged when they do not match, so a failing cast leaves a trace.
+                var rawId = e.GetJsonValue()["id"];
+                var rawGl = e.GetJsonValue()["gl"];
+                if (!(rawId is long) || !(rawGl is bool))
+                {
+                    this.Debug(CommandLevel.Method, "CUR_", serial, "BAD VALUE id=" + DescribeJsonValue(rawId) + " gl=" + DescribeJsonValue(rawGl), "SendGroupInfoProc");
+                }
+
+                var id = (int)(long)rawId;
+                var gl = (bool)rawGl;
 
                 this.Talk("main", "SendGroupInfoReceived", this, new object[] { id, gl }, "SendGroupInfoProc");
 
@@ -240,9 +264,16 @@
 
                 // Reading with "as string" gives null for a missing or non-string value instead of
                 // throwing, so receivers of SendStudentInfoReceived may get null names.
-                var fn = e.GetJsonValue()["fn"] as string;
-                var ln = e.GetJsonValue()["ln"] as string;
-                var nm = e.GetJsonValue()["nm"] as string;
+                var rawFn = e.GetJsonValue()["fn"];
+                var rawLn = e.GetJsonValue()["ln"];
+                var rawNm = e.GetJsonValue()["nm"];
+                var fn = rawFn as string;
+                var ln = rawLn as string;
+                var nm = rawNm as string;
+                if (fn == null || ln == null || nm == null)
+                {
+                    this.Debug(CommandLevel.Method, "CUR_", serial, "NOT STRING fn=" + DescribeJsonValue(rawFn) + " ln=" + DescribeJsonValue(rawLn) + " nm=" + DescribeJsonValue(rawNm), "SendStudentInfoProc");
+                }
 
                 this.Talk("main", "SendStudentInfoReceived", this, new object[] { fn, ln, nm }, "SendStudentInfoProc");
 
@@ -267,11 +298,24 @@
                     course.ClassId = school.ClassId;
                     course.SubjectId = school.SubjectId;
                     course.PeriodId = school.PeriodId;
-                    // Parse throws FormatException on text that is not a date, and the exception
-                    // leaves the handler.
-                    course.CourseDate = System.DateTime.Parse(school.CourseDate, System.Globalization.CultureInfo.InvariantCulture);
+                    // Parse throws FormatException on text that is not a date. The exception type and
+                    // the raw text are logged, then the exception is rethrown and still leaves the
+                    // handler without an END entry.
+                    try
+                    {
+                        course.CourseDate = System.DateTime.Parse(school.CourseDate, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        this.Debug(CommandLevel.Method, "CUR_", serial, "BAD DATE " + ex.GetType().Name + " CourseDate=" + (school.CourseDate ?? "null"), "SendCourseInfoProc");
+                        throw;
+                    }
 
                     this.Talk("main", "SendCourseInfoReceived", this, new object[] { course }, "SendCourseInfoProc");
+                }
+                else
+                {
+                    this.Debug(CommandLevel.Method, "CUR_", serial, "NO DATA", "SendCourseInfoProc");
                 }
 
                 this.Debug(CommandLevel.Method, "CUR_", serial, "END", "SendCourseInfoProc");
@@ -285,8 +329,19 @@
         /// </summary>
         public void StartupConnectionManagerProc(object sender, ICommandEventArgs e)
         {
-            if (RunType.NetworkTablet == this.RunMode && e.IsResponse)
-            {
+            if (RunType.NetworkTablet == this.RunMode)
+            {
+                var serial = GetSerialNo("StartupConnectionManagerProc");
+                this.Debug(CommandLevel.Method, "CUR_", serial, "BEGIN", "StartupConnectionManagerProc");
+
+                // A request is only logged and stays unhandled.
+                if (!e.IsResponse)
+                {
+                    this.Debug(CommandLevel.Method, "CUR_", serial, "IGNORED REQUEST", "StartupConnectionManagerProc");
+                    this.Debug(CommandLevel.Method, "CUR_", serial, "END", "StartupConnectionManagerProc");
+                    return;
+                }
+
                 var json = e.GetJsonValue();
                 var folderSetting = string.Empty;
                 var classSetting = string.Empty;
@@ -296,24 +351,42 @@
                 {
                     folderSetting = json["FolderSetting"].ToString();
                 }
+                else
+                {
+                    this.Debug(CommandLevel.Method, "CUR_", serial, "MISSING FolderSetting", "StartupConnectionManagerProc");
+                }
 
                 if (json.ContainsKey("ClassSetting"))
                 {
                     classSetting = json["ClassSetting"].ToString();
                 }
+                else
+                {
+                    this.Debug(CommandLevel.Method, "CUR_", serial, "MISSING ClassSetting", "StartupConnectionManagerProc");
+                }
 
                 if (json.ContainsKey("ClassSettingStudentList"))
                 {
                     students = json["ClassSettingStudentList"].ToString();
                 }
+                else
+                {
+                    this.Debug(CommandLevel.Method, "CUR_", serial, "MISSING ClassSettingStudentList", "StartupConnectionManagerProc");
+                }
 
                 if (json.ContainsKey("ClassSettingTeacherList"))
                 {
                     teachers = json["ClassSettingTeacherList"].ToString();
+                }
+                else
+                {
+                    this.Debug(CommandLevel.Method, "CUR_", serial, "MISSING ClassSettingTeacherList", "StartupConnectionManagerProc");
                 }
 
                 this.Talk("main", "StartupConnectionManagerReceived", this, new object[] { folderSetting, classSetting, students, teachers }, "StartupConnectionManagerProc");
                 e.Handled = true;
+
+                this.Debug(CommandLevel.Method, "CUR_", serial, "END", "StartupConnectionManagerProc");
             }
         }
         #endregion For NetworkTablet
